The clean-ground node can stop because the ground is clean, because its wait time has passed, or because its break condition became true. All three endings leave through the same output, so a behaviour graph cannot send the character back to finish a dirty spot or react to an interruption. Let a graph author choose, separately for timeouts and for breaks, to have that ending continue along its own path. Ground that is in fact clean when the node stops must count as cleaned. Graphs that do not opt in must behave as they do today.

The node decides to stop in one condition with three parts: the ground is clean, CurrentTime minus StartTime is greater than waiteTime, or the BreakCondition input is true. Once any part holds, the information about which one it was is gone. OnEnd then sets OutPutNodeName to outOnEndWaite in every case, and its own comment says that clean, timeout and break all leave that way.

That is a real gap for a node whose job is to get ground clean. A graph author may well want a character who ran out of time to try again, and one who was interrupted to go and deal with the interruption. Today the graph would have to work out for itself whether the blocks around the character are still dirty, although the node knows this at the moment it stops.

So the behaviour has to remember why it is ending, from the update that decides it until OnEnd picks the output. I use a small private enum with None, Cleaned, TimedOut and Broken, held in one field. The single condition becomes a method that returns the reason, and the node ends when the reason is anything but None. I prefer this to several booleans, because only one reason can be true at a time.

The order of the checks matters and I keep it. Clean comes first, then the timeout, then the break input. The present expression short-circuits, so the BreakCondition port is read only when the ground is not clean and the time has not run out. The new method reads it under exactly the same circumstances, which means that whatever feeds the port is not evaluated more often than before.

There is a trap in simply trusting the isClean flag. The loop sets it to false for every block it touches, even if this very update lifts the block to 1. Without separate outputs that hardly matters, since the exit is the same. With them, a character who finishes the last block in the same update in which the time runs out would be reported as having failed. Before settling on a timeout or a break I therefore look at the blocks once more.

Numbers show that this is not a rare corner. Take CleanGain 1, waiteTime 2 and a DeltaTime of 0.3, with one block starting at 0 and the first update 0.3 seconds after the start. Each update adds 0.15. After six updates the block is at 0.9 and 1.8 seconds have passed. The seventh brings it to 1 or slightly above, at 2.1 seconds, which is past the limit, while isClean is still false.

Under the present lines that seventh update ends the node through the time check and leaves through outOnEndWaite. Under the new lines the time check proposes TimedOut, the second look finds no block below 1, and the reason becomes Cleaned, so the exit is again outOnEndWaite even when the author has asked for a separate timeout path. This relies on the cleanliness change being readable straight away, which the existing comment about lifting the block to 1 suggests but which is worth checking in the map code.

Now take the same case with CleanGain 0.5. Each update adds 0.075, so the block stands at about 0.525 when the seventh update passes the limit. Today the graph continues from outOnEndWaite as if the job were done. Afterwards the reason stays TimedOut, and with the timeout option on the graph continues from outOnTimeout. With the option off it still continues from outOnEndWaite, so an existing graph notices nothing.

I make the choice explicit with two flags on the node, separateTimeoutOutput and separateBreakOutput, both false by default. Always sending timeouts to a new output would break every saved graph that relies on the single exit, because nothing would be wired there. Detecting whether the new output is connected would avoid the flags, but then wiring or unwiring a port would silently change the routing. Flags next to optional parts are also how this node already handles its animations. Two of them, and not one, let an author split off only the ending that matters.

The cleaned ending keeps outOnEndWaite and gets no output of its own, since it is the normal result. An author who turns a flag on has to connect the matching output, as the flow probably stops there otherwise, and I say so in a comment beside the fields. The end animation stays as it is for all endings: whether it plays depends on playerEndAnimation, and choosing the output does not touch that.

OnEnd may probably also run when something outside OnUpdate stops the node. In that case no reason has been decided, the field is None, and the fallback is outOnEndWaite, as now. Because a behaviour might be started more than once, OnStart puts the reason back to None together with the start time, so a timeout from an earlier run cannot leak into a later one. The second look costs one extra pass over the positions, and only in the update that ends the node without isClean being set. The file's header and the comments on the loop flag and on the exit need new wording, since they describe the single exit or the moment at which the node can stop.

Tests should pin down the exit for each ending with both flags off, which must always be outOnEndWaite, and then with each flag on alone, to prove that the flags do not affect each other. The two gain examples above make good timeout cases, one finishing in the last update and one left dirty. A break that arrives in the same update as the timeout should count as a timeout, and a break on ground that has just become clean should count as cleaned.

@@ -2,8 +2,8 @@
  * Graph node where the character cleans the ground around it over time. It can play a wait
  * animation at start. Each update it raises the cleanliness of every block below 1 among the
  * positions around the character's grid position. It ends when all are clean, waiteTime has
- * passed, or BreakCondition is true, and can then play an end animation and leave through
- * outOnEndWaite.
+ * passed, or BreakCondition is true, and can then play an end animation. It leaves through
+ * outOnEndWaite, unless a timeout or a break is set to leave through an output of its own.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -35,6 +35,16 @@
             PlayCharacterAnimation waiteAnimation;
             PlayCharacterAnimation endAnimation;
             float waiteTime;
+            // Why the node is ending; None while it is still running.
+            EndReason endReason;
+
+            enum EndReason
+            {
+                None,
+                Cleaned,
+                TimedOut,
+                Broken
+            }
 
 
             protected override void OnStart()
@@ -44,6 +54,7 @@
                 waiteAnimation = GetInputValue<PlayCharacterAnimation>(nameof(WaiteAnimation), Node.WaiteAnimation);
                 endAnimation =  GetInputValue<PlayCharacterAnimation>(nameof(EndAnimation), Node.EndAnimation);
                 StartTime = CurrentTime;
+                endReason = EndReason.None;
                 if (Node.playerAnimation)
                 {
                     // WaiteAnimation must be set whenever playerAnimation is true, since Play is
@@ -79,13 +90,15 @@
                             // CleanGain 1, waiteTime 2 and DeltaTime 0.5 add 0.25, so over
                             // waiteTime seconds a block gains CleanGain in total.
                             Module<MapModule>.Instance.CleanlinessSubModule.ModifyCleanlinessUnsafe(pos, Module<MapModule>.Instance.CleanlinessSubModule.CleanGain * DeltaTime/waiteTime);
-                            // Set even when this update lifts the block to 1, so the node ends at
-                            // the earliest on the following update.
+                            // Set even when this update lifts the block to 1, so clean ground ends
+                            // the node on the following update, unless the time or BreakCondition
+                            // ends it in this one.
                             isClean = false;
                         }
                     }
                 }
-                if (isClean || CurrentTime - StartTime > waiteTime || GetInputValue<bool>(nameof(BreakCondition), default))
+                endReason = FindEndReason(isClean);
+                if (endReason != EndReason.None)
                 {
 
 
@@ -93,11 +106,60 @@
                 }
             }
 
+            EndReason FindEndReason(bool isClean)
+            {
+                if (isClean)
+                {
+                    return EndReason.Cleaned;
+                }
+                EndReason reason;
+                if (CurrentTime - StartTime > waiteTime)
+                {
+                    reason = EndReason.TimedOut;
+                }
+                else if (GetInputValue<bool>(nameof(BreakCondition), default))
+                {
+                    reason = EndReason.Broken;
+                }
+                else
+                {
+                    return EndReason.None;
+                }
+                // This update may have finished the last block, which still counts as cleaned.
+                return IsGroundClean() ? EndReason.Cleaned : reason;
+            }
+
+            bool IsGroundClean()
+            {
+                foreach (Vector3Int pos in PlaceFinder.PointSearchNoGC(CharacterEntity.GridPosition, Node.maxCleanRadius))
+                {
+                    var v = Module<MapModule>.Instance.GetBlock(pos);
+                    if (v != null && v.Cleanliness < 1)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            string FindOutputName()
+            {
+                if (endReason == EndReason.TimedOut && Node.separateTimeoutOutput)
+                {
+                    return nameof(outOnTimeout);
+                }
+                if (endReason == EndReason.Broken && Node.separateBreakOutput)
+                {
+                    return nameof(outOnBreak);
+                }
+                return nameof(outOnEndWaite);
+            }
+
             protected override void OnEnd()
             {
-                // The output name is set here, so every way of ending (clean, timeout or break)
-                // leaves through outOnEndWaite.
-                OutPutNodeName = nameof(outOnEndWaite);
+                // The output name is set here. Every ending leaves through outOnEndWaite, except
+                // a timeout or break for which the node asks for a separate output.
+                OutPutNodeName = FindOutputName();
                 if (Node.playerEndAnimation)
                 {
                     endAnimation.Play(CharacterEntity);
@@ -109,6 +171,14 @@
 
         [Output(connectionType = ConnectionType.Multiple)]
         public Empty outOnEndWaite;
+        // Used instead of outOnEndWaite when the matching flag below is true and the ground is
+        // still dirty. Connect the output when turning its flag on.
+        [Output(connectionType = ConnectionType.Multiple)]
+        public Empty outOnTimeout;
+        [Output(connectionType = ConnectionType.Multiple)]
+        public Empty outOnBreak;
+        public bool separateTimeoutOutput = default;
+        public bool separateBreakOutput = default;
         public float waiteTime = default;
         public bool BreakCondition = default;
         public bool playerAnimation = default;
